When a page repeats columns on its left or rows at its top and row and column headings are turned on, the headings do not line up with the sheet. The heading strip starts straight after the corner cell, while the body starts after the repeated part as well, so each label stands over or beside the wrong cells. Readers then take a value for one from another column or row.

Headings should start where the body starts, with a plain outlined, unlabelled cell beside each repeated part. Pages without repeated parts should look as they do now.

The page is built from four things that have to agree on one origin: the header grid, the left part, the top part and the body. The body's placement adds `leftBounds.Width + headerSize[0]` to its horizontal offset and `topBounds.Height + headerSize[1]` to its vertical one. So the body starts past both the header cells and the repeated parts.

The header grid does not follow that rule. It is called with the two margins and `headerSize` only, and inside it the first column cell starts at `x = width` and the first row cell at `y = height`, which is just the corner cell's size. Nothing tells the grid how wide the left part is or how tall the top part is, so it is short by exactly those two amounts.

Take a corner cell of 30 by 15 points, a left part 60 points wide and body columns of 48 points, measured from the left margin. Today the first labelled column cell covers 30 to 78 and the second 78 to 126. The body is placed with an added 60 + 30, so its first column, if the clip rectangle begins at that column as it probably does, covers 90 to 138. The first label therefore stands over the repeated part, and the second mostly over the first body column.

Rows have the same fault. With a top part 40 points tall and a first body row of 15 points, the first row cell covers 15 to 30, while the body is placed 55 points below the top margin. The row numbers are then 40 points too high all the way down the page.

The clip rectangle given to the header group already allows for the missing distance: its width begins with `leftBounds.Width + headerSize[0]` and its height includes `topBounds.Height`. So the group has room for a strip that runs past the repeated parts, and the strip simply stops short. That tells me the cells are what is wrong, and that the body's placement is right and should stay.

I want the grid to receive the two sizes as `repeatedWidth` and `repeatedHeight`. After the corner cell, `x` advances by the width and `y` by the height before the labelled cells begin. In the example the first column cell then covers 90 to 138 and the first row cell 55 to 70, which are the positions the body uses. Both sizes are ready at the call, since the left and top parts are built before the headers.

The simpler idea is to add the sizes to the two offsets passed in, but that moves the whole group, corner and row numbers included. The row number cells would leave the left edge and land on the repeated columns, and the group's clip and outer border would move with them. The shift has to happen within the strip, after the corner.

That leaves a stretch of heading beside each repeated part. The best result would label the repeated columns and rows themselves, but that needs their index ranges, and the grid gets only sizes from its caller. The page info probably carries those ranges, though which values are rows and which are columns still has to be checked, and a wrong guess would print wrong labels. One outlined cell without text is honest: it keeps the strip continuous and claims nothing. In the example it covers 30 to 90 across the top and 15 to 55 down the side.

A blank cell is wanted only when there is something to cover. The loops already treat a size of 0.001 point or less as empty and skip it, so I use the same limit for the repeated sizes. When both are zero, neither blank cell is drawn, `x` stays at `width` and `y` at `height`, and every labelled cell lands where it does today. A page that repeats only rows gets only the blank cell at the side.

Two more outlined cells would bring the copies of the same three statements to five, so this is the moment to rewrite the grid around helpers. `AddHeaderCell` builds the rectangle, gives it the black 1-point pen and adds it to the group. `AddHeaderLabel` centres the text across a rectangle and places it up from the bottom edge by `font.ᜇ() * ᜑ[1]`. I keep them apart because the corner and the blank cells have no text, and a single helper would need a null label and a font that is not yet made when the corner is drawn.

The label arithmetic has to survive the move for both directions. For a column the rectangle's `Bottom` is `height`, because its `Y` is 0, and its `X` is the running `x`. For a row `Bottom` is `y + rowHeight` and `X` is 0, so the horizontal term reduces to `(rowHeaderWidth - textWidth) / 2f`. With a row cell from 15 to 30 and a scaled metric of 3 the label sits at 27 today; once the cell covers 55 to 70 it sits at 67, the same distance from its own bottom edge.

In the page method I name the shared origin `contentX` and `contentY` right after the headers are built, and both body branches use them. The sum is the same four values as before, only grouped, so at most the last bit of float rounding can differ. With headers off, `headerSize` stays at zero and the origin is just the size of the repeated parts, as it is now. Giving the sum a name also makes it plainer that the grid's starting point and the body's must match.

The branch where `xnr.ᜡ()` is true needs some care. There the body is measured from the right edge of the page, while the header columns still run from the left. Both now include the width of the left part, so the missing 60 points of the example are made good there too, but the direction of the headings is another question. I leave it alone, since changing it would alter pages that have no repeated parts at all.

A test should render a page with headings on and both parts repeated, and check that the first labelled column cell starts at the corner width plus the left part's width, and the first row cell at the corner height plus the top part's height. It should also find one unlabelled cell beside each part. A second case with nothing repeated should give the same cells and label points as today, with no blank ones, and cases with only rows or only columns repeated should each give a single blank cell. A zero-width column just after the repeated part is worth including, because the next column must still begin at the body's origin.

@@ -128,9 +128,11 @@
     /// <summary>
     /// Builds the row and column header grid. It fills the page's column list ᜄ and row list ᜅ with
     /// the range bounds, writes the corner cell size into headerSize, and returns the group moved
-    /// by the given offsets.
-    /// </summary>
-    private __ne091590ee55907f97b31bcfa ᜀ(float offsetX, float offsetY, float[] headerSize) {
+    /// by the given offsets. repeatedWidth and repeatedHeight are the width of the left part and the
+    /// height of the top part, in points. Each part that is not empty gets one blank header cell,
+    /// and the labelled cells start after it, where the body starts.
+    /// </summary>
+    private __ne091590ee55907f97b31bcfa ᜀ(float offsetX, float offsetY, float repeatedWidth, float repeatedHeight, float[] headerSize) {
         for (int column = xnt.ᜁ.ᜁ; column <= xnt.ᜁ.ᜃ; column++) {
             ᜱ.ᜄ.Add(column);
         }
@@ -143,10 +145,14 @@
         float height = cornerSize.Height;
         headerSize[0] = width;
         headerSize[1] = height;
-        sprᶀ cell = sprᶀ.ᜀ(new System.Drawing.RectangleF(0f, 0f, width, height), true);
-        cell.ᜀ(new __n3e81639e8a0e9f582e8f8ea4(System.Drawing.Color.Black, 1f));
-        group.ᜁ(cell);
+        AddHeaderCell(group, new System.Drawing.RectangleF(0f, 0f, width, height));
         float x = width;
+        // The body is placed to the right of the left part, so a blank cell takes up that part's
+        // width: a corner of 30 and a left part of 60 put the first labelled column at 90.
+        if (repeatedWidth > 0.001f) {
+            AddHeaderCell(group, new System.Drawing.RectangleF(x, 0f, repeatedWidth, height));
+            x += repeatedWidth;
+        }
         // The header font size is scaled vertically and kept at 2 or more: size 10 at scale 0.5
         // gives 5, and at scale 0.1 it gives 2.
         sg font = new sg(xns.omn().jws().ᜃ(), (int)System.Math.Max(xns.omn().jws().ljj() * ᜑ[1], 2d), xns.omn().jws().ljp());
@@ -157,34 +163,49 @@
             // Zero-width columns get no cell or label and do not move x, so the next column starts
             // at the same place.
             if (columnWidth <= 0.001f) continue;
-            cell = sprᶀ.ᜀ(new System.Drawing.RectangleF(x, 0f, columnWidth, height), true);
-            cell.ᜀ(new __n3e81639e8a0e9f582e8f8ea4(System.Drawing.Color.Black, 1f));
-            group.ᜁ(cell);
-            float textWidth = amz.ᜀ(text, xns.omn().jws(), ᜑ[1], 0);
-            // The label is centred across the column and placed up from the cell's bottom edge by
-            // the scaled font metric ᜇ().
-            __n24d7dac4d0226a4638e2d39f label = new __n24d7dac4d0226a4638e2d39f(font.ᜈ(), System.Drawing.Color.Black, new System.Drawing.PointF(x + (columnWidth - textWidth) / 2f, (float)(height - font.ᜇ() * ᜑ[1])), text);
-            group.ᜁ(label);
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(x, 0f, columnWidth, height);
+            AddHeaderCell(group, bounds);
+            AddHeaderLabel(group, bounds, font, text);
             x += columnWidth;
         }
         float rowHeaderWidth = cornerSize.Width;
         float y = height;
+        // The body is also placed below the top part, so the row labels skip its height.
+        if (repeatedHeight > 0.001f) {
+            AddHeaderCell(group, new System.Drawing.RectangleF(0f, y, rowHeaderWidth, repeatedHeight));
+            y += repeatedHeight;
+        }
         for (int i = 0; i < ᜱ.ᜅ.Count; i++) {
             int row = (int)ᜱ.ᜅ[i];
             // Row labels are one-based, so row index 0 is shown as "1".
             string text = (row + 1).ToString();
             float rowHeight = (float)(xog.ᜇ(row) * 72d * ᜑ[1]);
             if (rowHeight <= 0.001f) continue;
-            cell = sprᶀ.ᜀ(new System.Drawing.RectangleF(0f, y, rowHeaderWidth, rowHeight), true);
-            cell.ᜀ(new __n3e81639e8a0e9f582e8f8ea4(System.Drawing.Color.Black, 1f));
-            group.ᜁ(cell);
-            float textWidth = amz.ᜀ(text, xns.omn().jws(), ᜑ[1], 0);
-            __n24d7dac4d0226a4638e2d39f label = new __n24d7dac4d0226a4638e2d39f(font.ᜈ(), System.Drawing.Color.Black, new System.Drawing.PointF((rowHeaderWidth - textWidth) / 2f, (float)(y + rowHeight - font.ᜇ() * ᜑ[1])), text);
-            group.ᜁ(label);
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0f, y, rowHeaderWidth, rowHeight);
+            AddHeaderCell(group, bounds);
+            AddHeaderLabel(group, bounds, font, text);
             y += rowHeight;
         }
         group.ᜀ(new sprⲗ(1f, 0f, 0f, 1f, offsetX, offsetY));
         return group;
+    }
+    /// <summary>
+    /// Adds one header cell, outlined with a black 1-point pen and without text, to the group.
+    /// </summary>
+    private static void AddHeaderCell(__ne091590ee55907f97b31bcfa group, System.Drawing.RectangleF bounds) {
+        sprᶀ cell = sprᶀ.ᜀ(bounds, true);
+        cell.ᜀ(new __n3e81639e8a0e9f582e8f8ea4(System.Drawing.Color.Black, 1f));
+        group.ᜁ(cell);
+    }
+    /// <summary>
+    /// Adds a header label to the group. The label is centred across the given cell bounds and
+    /// placed up from their bottom edge by the scaled font metric ᜇ().
+    /// </summary>
+    private void AddHeaderLabel(__ne091590ee55907f97b31bcfa group, System.Drawing.RectangleF bounds, sg font, string text) {
+        float textWidth = amz.ᜀ(text, xns.omn().jws(), ᜑ[1], 0);
+        System.Drawing.PointF position = new System.Drawing.PointF(bounds.X + (bounds.Width - textWidth) / 2f, (float)(bounds.Bottom - font.ᜇ() * ᜑ[1]));
+        __n24d7dac4d0226a4638e2d39f label = new __n24d7dac4d0226a4638e2d39f(font.ᜈ(), System.Drawing.Color.Black, position, text);
+        group.ᜁ(label);
     }
     /// <summary>
     /// Renders one page. It sizes the canvas, draws the background, the left and top parts,
@@ -239,8 +260,12 @@
         // When headers are off, headerSize stays at zero, so the offsets below have no room set
         // aside for headers.
         if (xnr.ᝇ().ᜅ()) {
-            headers = this.ᜀ((float)xnt.ihi * 72f / 2.54f, (float)xnt.ihj * 72f / 2.54f, headerSize);
-        }
+            headers = this.ᜀ((float)xnt.ihi * 72f / 2.54f, (float)xnt.ihj * 72f / 2.54f, leftBounds.Width, topBounds.Height, headerSize);
+        }
+        // The body starts after the headers and the repeated parts. The labelled header cells start
+        // at the same distance from the margins.
+        float contentX = leftBounds.Width + headerSize[0];
+        float contentY = topBounds.Height + headerSize[1];
         if (leftPart.ᜊ().Count > 0) {
             leftPart.ᜀ(new sprⲗ());
             leftPart.ᜀ().ᜀ((float)xnt.ihi * 72f / 2.54f + headerSize[0], (float)xnt.ihj * 72f / 2.54f + headerSize[1]);
@@ -265,9 +290,9 @@
         // When xnr.ᜡ() is true, the body is placed from the clip rectangle's right edge, measured
         // against the full page width ᜌ * 72 minus the right margin.
         if (xnr.ᜡ()) {
-            body.ᜀ().ᜀ(-xnt.ihh.Right - (float)xnt.ihk * 72f / 2.54f + (float)ᜌ * 72f + leftBounds.Width + headerSize[0], -xnt.ihh.Y + (float)xnt.ihj * 72f / 2.54f + topBounds.Height + headerSize[1]);
-        } else {
-            body.ᜀ().ᜀ(-xnt.ihh.X + (float)xnt.ihi * 72f / 2.54f + leftBounds.Width + headerSize[0], -xnt.ihh.Y + (float)xnt.ihj * 72f / 2.54f + topBounds.Height + headerSize[1]);
+            body.ᜀ().ᜀ(-xnt.ihh.Right - (float)xnt.ihk * 72f / 2.54f + (float)ᜌ * 72f + contentX, -xnt.ihh.Y + (float)xnt.ihj * 72f / 2.54f + contentY);
+        } else {
+            body.ᜀ().ᜀ(-xnt.ihh.X + (float)xnt.ihi * 72f / 2.54f + contentX, -xnt.ihh.Y + (float)xnt.ihj * 72f / 2.54f + contentY);
         }
         if (headers != null) {
             headers.ᜀ(new sprᶀ(new System.Drawing.RectangleF(-0.5f, -0.5f, leftBounds.Width + headerSize[0] + (float)System.Math.Ceiling(System.Math.Min((double)xnt.ihh.Width, xnt.ᜉ)) + 1f, topBounds.Height + (float)System.Math.Ceiling((double)(xnt.ihh.Height + 1f)) + headerSize[1])));
